The skill editor panel can lock up for good. If a new scene finishes loading while a skill is running, the skill buttons stay disabled and clicks on hero rows stay ignored, because the sprite that would have reported the end is gone. The panel can also end up half locked when a skill ends at once or fails to start. The buttons and the hero list should always lock and unlock together, every scene load should start unlocked, and a sprite from an earlier scene should no longer affect the panel. Otherwise testing skills means restarting.

The panel has one idea, "a skill is running", but stores it in two places: the `canChangeHero` flag, which decides whether row clicks count, and the `isEnabled` state of every entry in `buttonList`. Each method that touches this state writes one or both halves by hand. A row click enables the buttons and leaves the flag alone, `HandleSpriteNotify` does both in two identical branches, and `ButtonOnClick_UseSkill` clears the flag at its top and disables the buttons at its bottom. `SceneLoadComplete` writes neither half.

That last omission is the serious one. Say there are three skill buttons and the user presses the one with index 1. `canChangeHero` becomes false and all three buttons go off. Before the skill ends, another scene finishes loading. Under the present lines `SceneLoadComplete` looks up sprite 2 in the new scene and subscribes to it, and the state is still false with three disabled buttons. The new sprite has no skill in progress, so it has no end to report, and no skill can be started because the buttons are off. Row clicks are ignored as well, so nothing in the panel leads out.

With the new lines the same sequence ends differently. `SceneLoadComplete` releases the lock before it looks up the new sprite, so `canChangeHero` is true and the three buttons are enabled by the time the handler is attached. I put the release ahead of the lookup on purpose: if the lookup fails, the panel is at least not left holding a lock that belongs to a scene that no longer exists.

The same method has a second gap. It adds `HandleSpriteNotify` to the new sprite but never takes it off the one held in `currentSprite` from before. If something still keeps that older sprite alive and it reports `ActionComplate` late, the handler unlocks the panel while a skill of the new sprite is running. Unlocking at scene load makes this more relevant, since the user can now start a new skill straight away. So the handler comes off the old sprite first. On the first load `currentSprite` is normally null, which needs a check. If the notification arrives twice for the same sprite, unsubscribing and then subscribing leaves one handler instead of two.

The third weakness is the order inside `ButtonOnClick_UseSkill`. The buttons are disabled only after `UseSkill` returns. If the sprite reports `BlkComplate` or `ActionComplate` from within that call, the handler enables the buttons and sets the flag to true, and then the loop switches the buttons off again. The result is `canChangeHero` true with three dead buttons and no further report to come. Picking a hero row repairs it, because that path enables the buttons, but that is an accident. Whether any skill really ends that quickly depends on `UseSkill` and still has to be checked; the order is wrong either way, and locking before the call costs nothing.

Locking first does have a consequence I need to handle. Today, if `UseSkill` throws, the buttons are still enabled because the loop is never reached, although the rows are already blocked. If I merely moved the loop up, the same exception would leave everything locked, which is worse than now. So the call goes in a try block whose catch releases the lock and rethrows. The exception still reaches whoever sees it today, and the panel stays usable.

The setup lines before the call have a similar problem. The flag is cleared before the scene cast, the sprite lookup and `CreateBattleData`. A failure in any of those leaves the rows blocked with no skill started. Taking the lock only after `CreateBattleData` has returned means such a failure does not touch the state at all, so I don't need the try block to cover more than the one call.

To keep the two halves from drifting apart again, I want a single private method, `SetSkillRunning`, that sets the flag and walks the buttons. The alternative is to patch the missing assignments where they are, which would fix these cases but add yet another copy of the loop to `SceneLoadComplete`. Another option is to drop `canChangeHero` and read the state from a button, but that ties the row guard to a UI widget and breaks down with an empty `buttonList`. One writer and two outputs is the smaller step.

With that method in place, the two branches of `HandleSpriteNotify` collapse into one condition, since they do exactly the same thing for `ActionComplate` and `BlkComplate`. Other notification types remain ignored. The row click calls the same method in place of its loop. Assigning the flag there changes nothing in practice, because a row click only gets that far when the flag is already true.

I considered having `HandleSpriteNotify` ignore any sprite other than `currentSprite`. With the handler removed on both a row click and a scene load, that filter would have nothing left to catch, and it would hide a forgotten unsubscribe instead of exposing it. I leave it out. I also leave the row highlight alone on scene load; it is a separate question from the lock.

The game adds this component to a `GameObject` by looking the class up by name, so the class name and its public members stay as they are. Only private code changes. The comments on the flag and at the top of the class describe the lock as ending with the sprite's report, which is no longer the whole story, so they need to mention the scene load and the single writer.

A test should pin down four things: a scene load during a skill leaves the flag true and all buttons enabled; a late report from the earlier sprite does not unlock a newly started skill; an end reported from inside `UseSkill` leaves the panel unlocked; and a throwing `UseSkill` passes its exception on with the panel unlocked. The ordinary case belongs beside them: locked from the click until the report, then open again.

@@ -3,8 +3,9 @@
  * RefreshHeroList lists one hero prototype per distinct set of first three skill ids. Clicking a
  * row replaces the sprite with id 2 by a new FightSprite of that prototype, and skill button i
  * makes sprite 2 use skill i. While a skill runs, the buttons are disabled and row clicks are
- * ignored until the sprite's SpriteNotify reports ActionComplate or BlkComplate. The handler is
- * attached to sprite 2 on SceneLoadComplete and moved to each replacement sprite.
+ * ignored until the sprite's SpriteNotify reports ActionComplate or BlkComplate, or until the next
+ * SceneLoadComplete. The handler is attached to sprite 2 on SceneLoadComplete, after it has been
+ * taken off the previous scene's sprite, and moved to each replacement sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public HeroPrototype currentHeroPrototype;
 
     /// <summary>
-    /// False from a skill button click until the sprite reports its action finished; row clicks are
-    /// ignored meanwhile.
+    /// False while a skill runs; row clicks are ignored meanwhile. Written only by SetSkillRunning,
+    /// so that it always agrees with the enabled state of the skill buttons.
     /// </summary>
     private bool canChangeHero = true;
 
@@ -180,10 +181,7 @@
         // it can no longer re-enable the buttons.
         mscene.RemoveSprite(currentSprite);
 
-        for (int i = 0; i < buttonList.Length; i++)
-        {
-            buttonList[i].isEnabled = true;
-        }
+        SetSkillRunning(false);
         SpriteSelfData data = new SpriteSelfData();
         data.camp = EnumCampType.EnumMonsterCamp;
         data.positionIndex = 1;
@@ -203,48 +201,59 @@
         sprite.SpriteNotify += HandleSpriteNotify;
     }
 
+    /// <summary>
+    /// Locks the panel while a skill runs and unlocks it afterwards. The hero rows and the skill
+    /// buttons are always switched together.
+    /// </summary>
+    private void SetSkillRunning(bool running)
+    {
+        canChangeHero = !running;
+        for (int i = 0; i < buttonList.Length; i++)
+        {
+            buttonList[i].isEnabled = !running;
+        }
+    }
+
     private void HandleSpriteNotify(BaseSprite sprite, EnumSpriteNotifyType type, object content)
     {
-        if (type == EnumSpriteNotifyType.ActionComplate)
-        {
-            for (int i = 0; i < buttonList.Length; i++)
-            {
-                buttonList[i].isEnabled = true;
-            }
-            this.canChangeHero = true;
-        }
-
-        else if (type == EnumSpriteNotifyType.BlkComplate)
-        {
-            for (int i = 0; i < buttonList.Length; i++)
-            {
-                buttonList[i].isEnabled = true;
-            }
-            this.canChangeHero = true;
+        if (type == EnumSpriteNotifyType.ActionComplate || type == EnumSpriteNotifyType.BlkComplate)
+        {
+            SetSkillRunning(false);
         }
 
     }
 
     private void ButtonOnClick_UseSkill(ButtonScript obj, object args, object param1, object param2)
     {
-        // Blocks hero swaps until HandleSpriteNotify sees the action finish; the buttons are
-        // disabled below for the same span.
-        canChangeHero = false;
         MethodEditorScene mscene = Game.Instance.CurrentScene as MethodEditorScene;
         currentSprite = mscene.GetSpriteByID(2) as FightSprite;
         BattleDataManager dataM = ModuleManager.Instance.GetModule<BattleDataManager>();
         // Battle data is created from a fixed string before each skill use.
         mscene.CreateBattleData("1$1;1;0:0;1:1;3:3;;1.256163;0:1;;;;");
-        mscene.UseSkill((int)param1, currentSprite);
-        for (int i = 0; i < buttonList.Length; i++)
-        {
-            buttonList[i].isEnabled = false;
+        // Locked before the skill starts, so that an end reported from within UseSkill is not
+        // overwritten afterwards. HandleSpriteNotify unlocks the panel again.
+        SetSkillRunning(true);
+        try
+        {
+            mscene.UseSkill((int)param1, currentSprite);
+        }
+        catch
+        {
+            // A skill that failed to start may never report its end.
+            SetSkillRunning(false);
+            throw;
         }
     }
 
     private void SceneLoadComplete(Notification notify)
     {
         BattleScene bscene = Game.Instance.CurrentScene as BattleScene;
+        // This panel outlives the scene. A skill still running in the previous scene will not
+        // report its end any more, so its sprite is let go and the panel is unlocked here.
+        if (currentSprite != null)
+            currentSprite.SpriteNotify -= HandleSpriteNotify;
+        SetSkillRunning(false);
+
         currentSprite = bscene.GetSpriteByID(2) as FightSprite;
         currentSprite.SpriteNotify += HandleSpriteNotify;
 
